The new-game options are only checked together. One test clicks both Tutorial and Hardcore, and the tutorial test clicks neither. Nothing shows that each option works on its own. Nothing checks that a plain new game is neither hardcore nor casual. A mix-up where one option also sets the other would pass every current test. We want coverage of Hardcore alone, which should still run the tutorial, and of the quick start alone, which should not be hardcore. The plain game should also be checked for its defaults. Building a new game for another case should not mean copying the whole click sequence again.

Two tests in this class start a new game, and both spell out the same click sequence. The sequence is: click Start, pick Slot1, wait 90 frames, click some option buttons of the character selection, click Name, type Alex, click Submit, and wait. The quick-start test clicks Tutorial and Hardcore before the name and waits 300 frames. The tutorial test clicks no options and waits 60. Only these two option combinations are ever exercised.

That leaves a real gap. The quick-start test asserts that tutorial is off and hardcore is on, but both options are clicked in that run. If clicking Tutorial also turned on hardcore, or clicking Hardcore also turned off the tutorial, that test would still pass. The tutorial test asserts zm.tutorial is true. It never looks at Progress.Instance.hardcore or Progress.Instance.casual, so a plain new game that came out hardcore by default would also go unnoticed. Each option's effect is only pinned down in combination with the other.

What I want is two new cases, one per option on its own, plus the missing default checks on the plain game. The first case clicks only Hardcore. The tutorial should then still be on, hardcore on, casual off, and the screen should show the tutorial hint's welcome text. The second case clicks only Tutorial. The game should then be a quick start with a level 3 hero, a pistol and the camp menu open, with hardcore and casual both off. In the existing tutorial test I add two asserts right after Assert.True(zm.tutorial): hardcore is false and casual is false.

Copying the seven-command start sequence into two more tests would make four copies of it. Instead I add a small private static helper that builds the command array. It takes the number of frames to wait after Submit and a params list of option button names. Each option becomes "click UI Root/Intro/CharSelection/" plus the name, placed between the slot wait and the Name click, which is where the existing tests put them. Session.Run is already called with a variable number of string arguments, so it almost certainly takes params string[], and passing the returned array straight in works.

Building the sequence needs a List<string>, so System.Collections.Generic joins the imports. I considered a fixed array with optional slots, but the option count varies from zero to two, and a list with a foreach over the options is the plainest way to express that. The helper always types the name Alex, which every start in this class already uses.

The two existing new-game tests switch to the helper so that all four starts share one definition. For the quick-start test, the helper with 300 and "Tutorial", "Hardcore" yields the same commands as today in the same order: Start, Slot1, wait 90, click Tutorial, click Hardcore, Name, type Alex, Submit, wait 300. Its comment about the options being clicked before the name stays true. For the tutorial test, the helper with 60 and no options yields Start, Slot1, wait 90, Name, type Alex, Submit, wait 60, which again matches the current literal sequence exactly. The observed behaviour of both tests therefore does not change. Only the new asserts add checks.

For the Hardcore-alone case I wait 60 frames after Submit, as the tutorial test does. That is enough there for the welcome hint to be on screen. I assert on the label "label  ZombieTutorialManager(Clone)/Hint/Text: Placeholder tutorial: welcome to the camp.", the same text the tutorial test checks. This shows the tutorial actually started, not just that the flag is set. For the Tutorial-alone case I wait 300 frames, as the quick-start test does, because that is the wait after which the camp menu is known to be up.

One edge to watch is statics leaking between tests. Each test begins with Session.Start in the constructor, and the class shares the "Game" collection, so tests run one at a time. Progress.Instance is probably rebuilt with each new game rather than carried over like Settings, and that is the same assumption the quick-start test already makes when it asserts casual is false. The new cases never touch the settings, so the Dispose reset of the language is unaffected.

Concretely, under the present tests, a bug where clicking Hardcore also cleared the tutorial flag passes, because the quick-start test expects tutorial off anyway. With the Hardcore-alone case, that same bug fails at Assert.True(zm.tutorial). A bug where the Tutorial button also set hardcore passes today for the same reason. The Tutorial-alone case fails it at Assert.False(Progress.Instance.hardcore). A plain new game defaulting to casual fails the new assert in the tutorial test instead of slipping through.

What the cases pin down, then, is that each option affects only its own setting. Hardcore alone gives tutorial true, hardcore true, casual false. Tutorial alone gives tutorial false, hardcore false, casual false, and the quick-start kit. Neither option gives tutorial true with hardcore and casual both false. Adding a further option case later then costs one helper call instead of another copied command list.

@@ -1,6 +1,7 @@
 // The main menu, its settings across a restart, a new game's options and the tutorial, played from
 // the start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -34,20 +35,59 @@
         Settings.language = Settings.Language.English;
     }
 
+    /// <summary>
+    /// The commands that start a new game in the first slot: the given option buttons of the
+    /// character selection are clicked before the name Alex is entered, and the game is then
+    /// waited on for the given number of frames.
+    /// </summary>
+    static string[] NewGame(int wait, params string[] options)
+    {
+        var commands = new List<string> { "click UI Root/MainMenu/Main/Start", "click UI Root/MainMenu/SaveGame/Slot1", "wait 90" };
+        foreach (string option in options)
+            commands.Add("click UI Root/Intro/CharSelection/" + option);
+        commands.AddRange(new[] { "click UI Root/Intro/CharSelection/Name", "type Alex", "click UI Root/Intro/CharSelection/Submit", "wait " + wait });
+        return commands.ToArray();
+    }
+
     [Fact]
     public void QuickStartAndHardcoreAreTakenIntoTheNewGame()
     {
         // The new game is started with the Tutorial and Hardcore options clicked before the name
         // is entered.
-        Session.Run("click UI Root/MainMenu/Main/Start", "click UI Root/MainMenu/SaveGame/Slot1", "wait 90",
-            "click UI Root/Intro/CharSelection/Tutorial", "click UI Root/Intro/CharSelection/Hardcore",
-            "click UI Root/Intro/CharSelection/Name", "type Alex", "click UI Root/Intro/CharSelection/Submit", "wait 300");
+        Session.Run(NewGame(300, "Tutorial", "Hardcore"));
 
         ZombieManager zm = ZombieManager.GetInstance();
         // Clicking Tutorial leaves it off, and the game begins as a quick start: a level 3 hero
         // with a pistol, and the camp menu open.
         Assert.False(zm.tutorial);
         Assert.True(Progress.Instance.hardcore);
+        Assert.False(Progress.Instance.casual);
+        Assert.Equal(3, zm.partyManager.party[0].Level);
+        Assert.Contains(zm.partyManager.GetAllItems(), i => i is Pistol);
+        Assert.True(GuiIngameMenu.Instance.mainMenu.activeInHierarchy);
+    }
+
+    [Fact]
+    public void HardcoreAloneKeepsTheTutorial()
+    {
+        // Only Hardcore is clicked, so the Tutorial option stays on and the game opens on the
+        // tutorial's welcome hint.
+        Session.Run(NewGame(60, "Hardcore"));
+        ZombieManager zm = ZombieManager.GetInstance();
+        Assert.True(zm.tutorial);
+        Assert.True(Progress.Instance.hardcore);
+        Assert.False(Progress.Instance.casual);
+        Assert.Contains("label  ZombieTutorialManager(Clone)/Hint/Text: Placeholder tutorial: welcome to the camp.", Session.Screen());
+    }
+
+    [Fact]
+    public void QuickStartAloneIsNotHardcore()
+    {
+        // Only Tutorial is clicked: the game begins as a quick start, but not a hardcore one.
+        Session.Run(NewGame(300, "Tutorial"));
+        ZombieManager zm = ZombieManager.GetInstance();
+        Assert.False(zm.tutorial);
+        Assert.False(Progress.Instance.hardcore);
         Assert.False(Progress.Instance.casual);
         Assert.Equal(3, zm.partyManager.party[0].Level);
         Assert.Contains(zm.partyManager.GetAllItems(), i => i is Pistol);
@@ -110,10 +150,12 @@
     {
         // T is the tutorial hint's path prefix, and C is the click that continues a dialogue line.
         const string T = "ZombieTutorialManager(Clone)/Hint/", C = "click Dialogue Manager/Dialogue UI/NPC Subtitle/Continue";
-        Session.Run("click UI Root/MainMenu/Main/Start", "click UI Root/MainMenu/SaveGame/Slot1", "wait 90",
-            "click UI Root/Intro/CharSelection/Name", "type Alex", "click UI Root/Intro/CharSelection/Submit", "wait 60");
+        Session.Run(NewGame(60));
         ZombieManager zm = ZombieManager.GetInstance();
         Assert.True(zm.tutorial);
+        // With no option clicked, the game is neither hardcore nor casual.
+        Assert.False(Progress.Instance.hardcore);
+        Assert.False(Progress.Instance.casual);
         string welcome = Session.Screen();
         Assert.Contains("Line: Placeholder: the tutorial's welcome.", welcome); // its condition: the Submit_Name trigger
         Assert.Contains("label  " + T + "Text: Placeholder tutorial: welcome to the camp.", welcome);
